The three text settings (DriverLabel, IPMode and IP) each spell out the same ordinal comparison to decide whether a new value is a change, and only DriverLabel explains why. The rule should live in one place so these settings cannot drift apart, with no change in behaviour.

Every setter in this model skips unchanged values, stores the new value and raises OnPropertyChanged. For the three string properties, the "unchanged" test is written out three times as String.Equals with StringComparison.Ordinal. The explanation of that choice sits only above the DriverLabel check. Ordinal comparison means a change in letter case notifies, and null against null counts as equal. If someone later changed the rule for one setter, for example to ignore case, the IP address and IP mode would quietly behave differently from the label. Nothing in the code would point out the mismatch.

I want one private static helper that compares a stored text with an incoming one. All three setters will call it, and the comment will move onto it as a summary. A fuller helper that also assigns the field and raises the notification through a ref parameter is possible. But that would mean rewriting every setter, and the int and bool setters do not share this rule. BaseViewModel may also already declare a member with a generic setter-like name, which I would rather not shadow. A small helper named for what it decides keeps the setter shape the file uses everywhere. It touches only the lines that carry the duplicated rule.

Behaviour stays the same because the helper returns exactly what String.Equals with Ordinal returns. Assigning "Foo" when the field holds "foo" notifies today and still does. Assigning null while DriverLabel is still null returns early today and still does. Assigning "" while IP is null notifies in both cases, because an empty string and null are not equal under that call. Callers keep working unchanged: the manager that copies a parsed label, the popup that writes EntryText back, and the popup view model that resets values. The property names, the names passed to OnPropertyChanged and the public surface do not change. A test should assign a case-only change to each of the three properties and expect one notification. It should then assign the same value again and expect none.

@@ -17,10 +17,7 @@
             get { return driverLabel; }
             set
             {
-                // Strings are compared ordinally, so a change in letter case counts as a change
-                // and notifies; assigning null while the field is still null is treated as equal
-                // and does nothing.
-                if (String.Equals(driverLabel, value, StringComparison.Ordinal))
+                if (IsSameText(driverLabel, value))
                     return;
 
                 driverLabel = value;
@@ -111,7 +108,7 @@
             get { return ipMode; }
             set
             {
-                if (String.Equals(ipMode, value, StringComparison.Ordinal))
+                if (IsSameText(ipMode, value))
                     return;
 
                 ipMode = value;
@@ -125,12 +122,22 @@
             get { return ipAddress; }
             set
             {
-                if (String.Equals(ipAddress, value, StringComparison.Ordinal))
+                if (IsSameText(ipAddress, value))
                     return;
 
                 ipAddress = value;
                 OnPropertyChanged(nameof(IP));
             }
         }
+
+        /// <summary>
+        /// The comparison every text setter uses to skip unchanged values. Strings are compared
+        /// ordinally, so a change in letter case counts as a change and notifies; assigning null
+        /// while the field is still null is treated as equal and does nothing.
+        /// </summary>
+        private static bool IsSameText(string current, string value)
+        {
+            return String.Equals(current, value, StringComparison.Ordinal);
+        }
     }
 }
